While the tracker waits for geocode results, it misleads the user in several ways. A service batch that ends in an error is finalized as if the inspection had completed. A status that cannot be read is retried forever. Cancelling can take twelve seconds to be noticed, and the progress bar jumps backwards and can run past its maximum.

An errored batch should be reported as a failure that says how many records were compared, and never finalized. About ten minutes of unreadable statuses should end the same way. Cancelling should take effect promptly, and progress should advance steadily within its scale.

The stage that matters here is the loop that asks the geocode service for results, compares each set and stores it. It has one exit by break, and everything after that break assumes success: the progress text says "Finalizing Inspection..." and FinalizeInspection is called. The trouble is that the break serves two very different statuses. "Processed" with nothing left to fetch is a real completion, while "Errored" means the service gave up, possibly after handing over only part of the results.

For a tracker whose job is to tell someone whether tax codes look right, that is the worst of the problems. If 40 employees are submitted, 25 come back and the next status is "Errored", the present code finalizes exactly as if all 40 had been checked. Nobody learns that 15 records were never compared, and a low alert count looks like good news.

The fix is to separate the two statuses. "Errored" now goes through ReportTrackerError with a message and returns, so FinalizeInspection is reached only on "Processed" with an empty result set. In the example the user reads that the service stopped with an error, that 25 of 40 records were compared before that, and that the inspection should be run again. Results already stored stay stored; I do not try to undo them, because a rerun is the natural remedy and how the data source treats a repeated inspection is its own concern.

I consider throwing an exception for the errored case and letting the surrounding error handling deal with it. That would probably replace the specific text with a generic geocoding message, and the count of compared records is the useful part. Calling ReportTrackerError directly keeps the wording. I pass it an InvalidOperationException carrying the same message, since it takes an exception alongside the text.

The second weakness is the null status. Today it sleeps twelve seconds and continues, with no limit, so a service that stops answering leaves the tracker polling until someone cancels. I count unreadable statuses in a row and stop at the fiftieth. That means 49 waits of twelve seconds, 588 seconds plus the time spent in the calls, which is roughly ten minutes. Any readable status sets the count back to zero, so scattered failures during a long batch never add up to a false alarm.

I deliberately do not put a limit on a batch whose status is readable but whose records are not moving. The property is called NumberOfYourRecordsLeft, which suggests that other work may probably be queued ahead of ours, and a quiet hour in a queue is not a fault. Ending such a run would lose an inspection that would have finished. A user who does not want to wait can cancel, and that now works properly.

Cancelling is the third point. Both waits are Thread.Sleep(12000), and a sleeping thread does not look at the token. Waiting on the token's own WaitHandle for the same interval returns as soon as cancellation is requested. The loop already checks the token at the top of every pass and calls DoBatchCancel there, so after an interrupted wait a plain continue is enough and no extra branch is needed. The polling rhythm towards the service stays at twelve seconds.

The token check after the status call also needs attention. At present it comes after the break, so a cancel that arrives during the call is ignored when the status is "Errored" or the last empty "Processed", and the inspection is finalized against the user's wish. I move a plain check ahead of both. A status of "Cancelled" from the service still comes first and still disables the tracker as it does now. The second "Cancelled" test further down can never be true, because the first one has already returned, so it goes.

Progress is the visible part. The scale is 20 plus three steps per employee, and the submission stage ends at 10 plus the employee count. The waiting message then computes 10 plus the finished fraction times the entire maximum. With 40 employees the maximum is 140 and submission ends at 50. With none finished the message sets the bar back to 10; with 30 finished it shows 115; with all 40 finished and no results yet delivered it shows 150, which is beyond the maximum.

The scale itself is sensible, since three steps per employee fit submitting, geocoding and comparing. Only the waiting stage ignores it. So I keep the maximum and give each stage its share: the stretch from the end of submission to ten below the maximum is halved, the first half for geocoding and the second for comparing. For the same 40 employees, none finished gives 50, 30 finished gives 80 and all finished gives 90. The message text keeps its wording.

The comparing half also corrects the "Processing Batch..." value. Today the first stored set jumps to the maximum minus 10, 130 in the example, even if most records are still to come. With 25 of 40 compared it now shows 115, and it reaches 130 only when all 40 are done, which is where finalizing begins. The comparison call receives the progress callback as well, and the values it sets on its own still have to be checked against this range.

The counts need a little care. The comparison step takes the result array by ref, so I read its length beforehand. The geocoded count never drops if the service reports more records left than before, and both counts are capped at the number submitted. Division by zero cannot occur, because polling happens only when at least one record was submitted. The waiting message is now shown before the wait instead of after it, so the numbers are fresh, and it still appears only until the first results have been compared.

I put this bookkeeping into a small private class instead of more local variables in a method that already carries many. The progress arithmetic, the compared count and the run of unreadable statuses belong to one batch, and the loop then reads as a sequence of decisions. RecommendNewTaxCodesEnterprise derives from this class, so it gets the same behaviour wherever it uses this check; nothing public or protected changes its name or signature.

A test should pin down that an "Errored" status after one stored set produces an error naming the compared count and never calls FinalizeInspection, while "Processed" with an empty set finalizes once. It should cover 49 unreadable statuses followed by a readable one, which carries on, and 50 in a row, which stops. For progress with 40 employees, values of 50, 80 and 90 while waiting and 115 after 25 compared records fix the arithmetic, and a cancel during the wait should reach DoBatchCancel well before twelve seconds pass.

@@ -3,7 +3,8 @@
  * tax codes on file, and turns the mismatches into this tracker's alerts. InitTracker creates the
  * GeocodeTaxBatcher. TrackerCheckForAlerts then runs in order: start the batch inspection, count
  * the employees, open a geocode batch, submit the employees, poll for results, compare them, and
- * store each set in the data source and in the batcher's Comparisons. At the end,
+ * store each set in the data source and in the batcher's Comparisons. A service batch that errors,
+ * or whose status stays unreadable, is reported and ends the run there. Otherwise, at the end,
  * SetAlertsFromCache rebuilds wizState from the data source and batcher and takes the alert count
  * from it. The resolution form is handed whatever wizState the last SetAlertsFromCache built.
  */
@@ -20,6 +21,17 @@
 {
     public class RecommendTaxCodesBasic : Tracker
     {
+        /// <summary>
+        /// The wait between two status requests to the geocode service.
+        /// </summary>
+        private static readonly TimeSpan GeocodePollInterval = TimeSpan.FromSeconds(12);
+
+        /// <summary>
+        /// The run is given up at this many unreadable statuses in a row, about ten minutes at the
+        /// usual poll interval. A readable status starts the count again.
+        /// </summary>
+        private const int MaxUnreadableStatusesInARow = 50;
+
         public RecommendTaxCodesBasic() : base() { }
         protected override bool AlertTrackerFromCache { get { return true; } }
         public override void InitTracker(IDpiDataSource initialDataSource, bool isCurrentlyEnabled, LocalDBSettingsStore localDBSettingsHash,
@@ -136,7 +148,8 @@
             if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; } //sanity..
             int totalCount = ((IDpiRecommendedCodesTrackerDataSource)TrackerDataSource).GetTotalInspectionCount(ID);
             // The progress scale grows with the workload. For example, 50 employees give 20 + 50 ×
-            // 3 = 170.
+            // 3 = 170. Each employee takes one step in each of three stages: submitting, geocoding
+            // and comparing. Ten steps before and ten after are left for setup and finalizing.
             thinkingProgressMaximum = 20 + (totalCount * 3);
 
             // With no employees, no geocode batch is opened. The alert count is zeroed and the
@@ -172,7 +185,8 @@
 
             // The progress value moves past the submission phase. With 50 employees it reaches 10
             // + 50 = 60.
-            ThinkingProgressUpdateValue(10 + totalCount, "Communicating with GeoCode Servers...");
+            int submittedProgressValue = 10 + totalCount;
+            ThinkingProgressUpdateValue(submittedProgressValue, "Communicating with GeoCode Servers...");
             // If nothing was submitted, polling and FinalizeInspection are skipped and alerts are
             // read straight from the cache.
             if (originalGCRecords.Count > 0)
@@ -183,52 +197,60 @@
                     if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; } //sanity..
 
                     //poll for the results when they're ready
-                    int runCount = 0;
-                    // Each pass asks for up to Batcher.InspectionBatchSize results. The loop ends
-                    // on "Errored", or on "Processed" once no results remain. Every pass that
-                    // returns results is compared and stored, so results arrive in batches.
+                    GeocodeBatchProgress batchProgress = new GeocodeBatchProgress(originalGCRecords.Count, submittedProgressValue, thinkingProgressMaximum - 10);
+                    // Each pass asks for up to Batcher.InspectionBatchSize results. The loop breaks
+                    // only on "Processed" once no results remain. A cancelled, errored or
+                    // unreadable batch returns from inside the loop. Every pass that returns
+                    // results is compared and stored, so results arrive in batches.
                     while (true)
                     {
                         if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; }
                         GSClientSecurityCommon.GeocodeSecureService.GeocodeStatus aStatus = GeocodeMethods.RetrieveResultsIfProcessed(currentLoggingBatchID, invocationID, Batcher.InspectionBatchSize, out geocodeResults);
-                        // A status that could not be read is asked for again after the usual wait.
-                        if (aStatus == null) { Thread.Sleep(12000); continue; }
+                        // A status that could not be read is asked for again after the usual wait,
+                        // until too many in a row end the run. Cancelling cuts the wait short, and
+                        // the check at the top of the loop then handles it.
+                        if (aStatus == null)
+                        {
+                            if (batchProgress.NoteUnreadableStatus() >= MaxUnreadableStatusesInARow)
+                            {
+                                ReportUnfinishedGeocodeBatch("The GeoCode service is not answering.", batchProgress);
+                                return;
+                            }
+                            cancellationToken.WaitHandle.WaitOne(GeocodePollInterval);
+                            continue;
+                        }
+                        batchProgress.NoteReadableStatus(aStatus.NumberOfYourRecordsLeft);
                         // A cancelled service batch disables the tracker and returns without
                         // finalizing or reading the cache.
                         if (aStatus.Status == "Cancelled") { AlertCount = 0; SetMyTrackerState(TrackerStates.Disabled); return; }
-                        if (aStatus.Status == "Errored" ||
-                            (aStatus.Status == "Processed" && !geocodeResults.Any()))
+                        if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; }
+                        // An errored batch may have delivered only some of its results, so it is
+                        // reported and not finalized as a complete inspection.
+                        if (aStatus.Status == "Errored")
+                        {
+                            ReportUnfinishedGeocodeBatch("The GeoCode service stopped with an error.", batchProgress);
+                            return;
+                        }
+                        if (aStatus.Status == "Processed" && !geocodeResults.Any())
                         {
                             break;
                         }
-                        if (cancellationToken.IsCancellationRequested && (aStatus.Status == "Errored" || aStatus.Status == "Processed"))
-                        {
-                            DoBatchCancel();
-                            return;
-                        }
-                        int employeesToDeepDive = originalGCRecords.Count;
-                        // This counts the records the service has finished. For example, 40
-                        // submitted with 10 left gives 30 processed.
-                        int processedEmpsToDeepDive = employeesToDeepDive - aStatus.NumberOfYourRecordsLeft;
-
-                        if (aStatus.Status == "Cancelled") { AlertCount = 0; SetMyTrackerState(TrackerStates.Disabled); return; }
 
                         // A null result set means the batch is not ready yet, so the loop waits
-                        // and polls again. Progress text is shown only before the first batch
-                        // arrives. For example, with 40 employees the maximum is 140, and 30 of 40
-                        // done shows 10 + 0.75 × 140 = 115.
+                        // and polls again. Progress text is shown only before the first results
+                        // are compared. For example, with 40 employees submission ends at 50, and
+                        // 30 of 40 done shows 50 + 30 = 80.
                         if (geocodeResults == null)
                         {
-                            Thread.Sleep(12000);
-                            if (runCount == 0)
+                            if (!batchProgress.ResultsHaveArrived)
                             {
-                                ThinkingProgressUpdateValue(10 + (int)(((double)processedEmpsToDeepDive / (double)employeesToDeepDive) * thinkingProgressMaximum), $"Geocoded {processedEmpsToDeepDive} of {employeesToDeepDive} records");
+                                ThinkingProgressUpdateValue(batchProgress.GeocodingValue, $"Geocoded {batchProgress.GeocodedRecords} of {batchProgress.SubmittedRecords} records");
                             }
+                            cancellationToken.WaitHandle.WaitOne(GeocodePollInterval);
                             continue;
                         }
-                        // runCount counts the batches received, which stops the waiting-progress
-                        // message once results start coming in.
-                        runCount++;
+                        // Counted here because the comparison step below may change the array.
+                        int retrievedRecords = geocodeResults.Length;
                         TheirCompanyLogger.For().LogFullEvent(null, "Tracker.ResolutionWizard", TrackerVariables.MyTrackerID, currentLoggingBatchID, EventInitiators.User, "Successfully Retrieved Geocoder Results", $"{geocodeResults.Length.ToString("N0")} results retrieved");
                         int alertCnt;
                         // geocodeResults is passed by ref, so the comparison step may change the
@@ -236,7 +258,8 @@
                         List<Syvetix.PayrollInspector.PayrollInspectorPackageStuffs.GeoTaxCodeComparison> comparisons =
                             GeocodeMethods.ProcessResultsToDetermineMisMatches(currentLoggingBatchID, payrollPSDField, originalGCRecords, ref geocodeResults, out alertCnt, ThinkingProgressUpdateValue, skipTheseTaxesCommentInterp, cancellationToken);
                         if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; } //sanity..
-                        ThinkingProgressUpdateValue(thinkingProgressMaximum - 10, "Processing Batch...");
+                        batchProgress.NoteComparedRecords(retrievedRecords);
+                        ThinkingProgressUpdateValue(batchProgress.ComparingValue, "Processing Batch...");
                         try
                         {
                             ((IDpiBatching)TrackerDataSource).StoreInspectionResults(ID, comparisons, cancellationToken);
@@ -253,8 +276,9 @@
                         if (cancellationToken.IsCancellationRequested) { DoBatchCancel(); return; }
                     }
 
-                    // This is reached only when the loop breaks, so the inspection is finalized
-                    // once, after all batches.
+                    // This is reached only when the loop breaks, which means the service processed
+                    // the batch and has nothing left to hand over. The inspection is finalized
+                    // once, after all batches, and never for a batch that errored.
                     ThinkingProgressUpdateValue(thinkingProgressMaximum - 10, "Finalizing Inspection...");
                     ((IDpiBatching)TrackerDataSource).FinalizeInspection(ID);
                 }
@@ -279,6 +303,16 @@
             FireStateChangedEvent();
         }
 
+        /// <summary>
+        /// Reports a geocode batch that ended before all of its results were fetched. The message
+        /// tells the user how far the comparison got.
+        /// </summary>
+        private void ReportUnfinishedGeocodeBatch(string cause, GeocodeBatchProgress batchProgress)
+        {
+            string message = $"{cause} {batchProgress.ComparedRecords} of {batchProgress.SubmittedRecords} records were compared before that. Please run the inspection again.";
+            ReportTrackerError(message, new InvalidOperationException(message));
+        }
+
         Syvetix.PayrollInspector.Geocode.GeocodeResultsForWizard wizState;
         public override void SetAlertsFromCache()
         {
@@ -288,6 +322,64 @@
             AlertCount = wizState.AlertCount;
             this.SetMyTrackerState(this.GetMyAlertState());
         }
+
+        /// <summary>
+        /// Keeps count of one submitted batch while its results are fetched, and turns the counts
+        /// into progress values between the end of submitting and the start of finalizing. The
+        /// first half of that stretch shows the geocoding, the second half the comparing.
+        /// </summary>
+        private sealed class GeocodeBatchProgress
+        {
+            private readonly int startValue;
+            private readonly int middleValue;
+            private readonly int endValue;
+            private int unreadableStatusesInARow;
+
+            // submittedRecords must be above zero, because the progress values divide by it.
+            public GeocodeBatchProgress(int submittedRecords, int startValue, int endValue)
+            {
+                SubmittedRecords = submittedRecords;
+                this.startValue = startValue;
+                this.endValue = endValue;
+                middleValue = startValue + (endValue - startValue) / 2;
+            }
+
+            public int SubmittedRecords { get; private set; }
+            public int GeocodedRecords { get; private set; }
+            public int ComparedRecords { get; private set; }
+
+            public bool ResultsHaveArrived { get { return ComparedRecords > 0; } }
+            public int GeocodingValue { get { return ValueBetween(startValue, middleValue, GeocodedRecords); } }
+            public int ComparingValue { get { return ValueBetween(middleValue, endValue, ComparedRecords); } }
+
+            /// <summary>
+            /// Returns how many statuses in a row could not be read, this one included.
+            /// </summary>
+            public int NoteUnreadableStatus()
+            {
+                unreadableStatusesInARow++;
+                return unreadableStatusesInARow;
+            }
+
+            public void NoteReadableStatus(int recordsLeft)
+            {
+                unreadableStatusesInARow = 0;
+                // For example, 40 submitted with 10 left gives 30 geocoded. The count never drops,
+                // so the progress bar does not move backwards.
+                int finishedRecords = Math.Min(SubmittedRecords, SubmittedRecords - recordsLeft);
+                GeocodedRecords = Math.Max(GeocodedRecords, finishedRecords);
+            }
+
+            public void NoteComparedRecords(int records)
+            {
+                ComparedRecords = Math.Min(SubmittedRecords, ComparedRecords + records);
+            }
+
+            private int ValueBetween(int from, int to, int doneRecords)
+            {
+                return from + (int)((long)(to - from) * doneRecords / SubmittedRecords);
+            }
+        }
     }
 
 
